With the animation dialog open, rotating, skewing or shadowing several selected modules overwrites all their entrance and exit animations with the dialog's values. Only the forced Fade or the disabled module clipping should reach each module. Its other settings, None included, must survive, and unapplied dialog values must stay unapplied.

Both downgrade methods look only at the dialog's working pair, WorkIn and WorkOut. If that pair needs correcting, they fix it and pass it whole to ApplyAnimationToCurrentSelection, which, as the comment there says, writes it to every selected target. A correction to one property therefore becomes a full apply. Modules lose their own timing, and values still pending in the dialog are stored without anyone applying them. The reverse also fails: if the dialog's pair needs no correction, no module is touched, even one that does need it.

Take module A with an entrance type of Slide, duration 500, and module B with None, both selected while the dialog holds A's values. Rotating them today gives B a Fade with duration 500, although the code says None means the effect is off and must be left alone. With the new loop A becomes Fade at 500 and B stays None. If the dialog instead holds None for both sides and B is a Slide, today B stays a Slide; afterwards B becomes Fade with its own duration and delay.

I keep correcting the dialog's pair so that it matches the rule, then check each selected module's In and Out separately. I considered skipping selected modules that have no transform or shadow of their own, but the dialog applies its restriction to the selection as a whole, so I leave that scope as it is. I change a clone and assign it back instead of mutating in place, since other code may still hold the old instance.

One undo state is still saved per downgrade, now also when only a module changed, and its label names the downgrade. Groups probably never reach these branches, because the two target checks should report false for them; that is worth confirming. Tests should pin down a mixed selection keeping its distinct delays, None surviving, a pending dialog duration not reaching the module, and clipping being cleared on a module when the dialog's own flags are already off.

@@ -279,10 +279,15 @@
                 // None 은 "효과 끄기" 이므로 건드리지 않는다.
                 if (win.Type != "None" && win.Type != "Fade") { win.Type = "Fade"; anyChanged = true; }
                 if (wout.Type != "None" && wout.Type != "Fade") { wout.Type = "Fade"; anyChanged = true; }
-                // Applying writes the downgraded pair to every selected target and saves an undo
-                // state. This happens only when at least one side actually changed. The dialog is
-                // refreshed either way.
-                if (anyChanged) ApplyAnimationToCurrentSelection(win, wout);
+                // Only the type changes on each selected module; its own timing, and its own None,
+                // are kept. One undo state is saved, and only when something actually changed. The
+                // dialog is refreshed either way.
+                foreach (var m in _selectedModules)
+                {
+                    if (m.AnimationIn.Type != "None" && m.AnimationIn.Type != "Fade") { m.AnimationIn = CloneModuleAnimation(m.AnimationIn); m.AnimationIn.Type = "Fade"; anyChanged = true; }
+                    if (m.AnimationOut.Type != "None" && m.AnimationOut.Type != "Fade") { m.AnimationOut = CloneModuleAnimation(m.AnimationOut); m.AnimationOut.Type = "Fade"; anyChanged = true; }
+                }
+                if (anyChanged) SaveState("DowngradeAnimToFadeIfTransformed");
             }
             _animWindow.Refresh();
         }
@@ -301,7 +306,13 @@
                 var wout = _animWindow.WorkOut;
                 if (win.ClipToModule) { win.ClipToModule = false; anyChanged = true; }
                 if (wout.ClipToModule) { wout.ClipToModule = false; anyChanged = true; }
-                if (anyChanged) ApplyAnimationToCurrentSelection(win, wout);
+                // As with the Fade downgrade, each module keeps the rest of its own animation.
+                foreach (var m in _selectedModules)
+                {
+                    if (m.AnimationIn.ClipToModule) { m.AnimationIn = CloneModuleAnimation(m.AnimationIn); m.AnimationIn.ClipToModule = false; anyChanged = true; }
+                    if (m.AnimationOut.ClipToModule) { m.AnimationOut = CloneModuleAnimation(m.AnimationOut); m.AnimationOut.ClipToModule = false; anyChanged = true; }
+                }
+                if (anyChanged) SaveState("DowngradeBoundsToFullIfShadowed");
             }
             _animWindow.Refresh();
         }
